The strategy scheme detail query fetches its rows page by page, but it reports paging problems badly. When a later page fails, the caller gets only the bare exception text, with no hint that rows from earlier pages were already loaded. If a page returns the same cursor it was asked with, the query repeats forever. Interrupted results should say so, and a stuck cursor should end in an error. First-page failures should keep their current text.

The loop keeps requesting pages while the reply has no error and the last page had at least one row. The only other way out is an empty cursor. Nothing compares the cursor a page returns with the one that was sent, so a page that has rows but does not move the cursor leads to an identical request, and Result keeps growing while the caller waits. The exception handler, for its part, passes on ex.Message alone, whichever page failed.

Take a query where page 1 returns 100 rows ending in cursor "A100" and page 2 fails with "timeout". Today the reply carries the error "timeout" next to 100 rows, which reads the same as a failure where nothing arrived. With the change, the error says that page 2 failed, that the one page before it gave 100 records, and that the result is incomplete, followed by "timeout". If page 1 itself fails, the text is still just "timeout", because there is nothing partial to describe.

For the stuck cursor, suppose page 2 is sent with "P50" and returns 50 rows whose last cursor is again "P50", after 50 rows on page 1. At present page 3 goes out with "P50", and so does every page after it. Now the query stops after page 2 with an error that mentions 100 records and warns that they may be incomplete or repeated. I prefer this to a cap on the number of pages, since any cap would be a guess and could cut off a long but healthy query. I also prefer an error to a silent break, because a quiet stop would pass a doubtful list off as a complete one. The rows stay in Result, as they already do when a later page fails.

The comparison needs care in three cases. An empty page leaves the cursor as it was, which is the normal end of paging, so the check requires count to be above 0. An empty cursor is handled by the existing break before the comparison is reached, so a first page sent with "" cannot trip it. A page that failed already has its own error, which must not be overwritten. The record count in the exception text covers completed pages only, because a page that breaks off midway may have added some of its rows before failing.

Tests should pin down the unchanged first-page message, the page number and record count when page 2 fails, the error and the absence of a third call when the cursor repeats, and an error-free reply when paging ends on an empty page or an empty cursor. Callers that show the error text will see longer wording for later pages. Any caller that matches on the exact text of such a failure would have to be checked, though that is probably rare, since HasError is the natural thing to test.

@@ -33,6 +33,11 @@
             // position_str of the last row read.
             string positionStr = "";
 
+            // page numbers the call in progress and total counts the rows of the pages completed
+            // before it. Both only serve the error messages below.
+            int page = 0;
+            int total = 0;
+
             // Another page is requested only while no error was recorded and the previous page
             // returned at least one row.
             while (!reply.HasError && count >= 1)//如果还有返回的数据则继续拉取
@@ -41,8 +46,11 @@
                 // count is reset here so that after the call it holds only this page's row count.
                 // An empty page leaves it at 0, which ends the loop.
                 count = 0;
-                // The handlers below close over reply, count and positionStr. The loop tests those
-                // same locals once the awaited call returns.
+                page++;
+                // The cursor sent with this page is kept to compare it with the one that comes back.
+                string sentPositionStr = positionStr;
+                // The handlers below close over these locals. The loop tests reply, count and
+                // positionStr once the awaited call returns.
                 await new UfxFunction(this.SysNodeId)
                 {
                     FunctionNo = 362503,
@@ -160,7 +168,14 @@
                         }
 
                     },
-                    ExceptionHandler = ex => { reply.SetError(ex.Message); }
+                    ExceptionHandler = ex =>
+                    {
+                        // From the second page on, the message also says that the rows already
+                        // loaded are only part of the result.
+                        reply.SetError(page > 1
+                            ? $"第{page}页查询失败，前{page - 1}页已获取{total}条记录，结果不完整：{ex.Message}"
+                            : ex.Message);
+                    }
                 }.Call();
                 // An empty or null cursor from the last row means there is nothing to continue
                 // from, so paging stops even if the page was full. If a page had no rows,
@@ -169,6 +184,14 @@
                 {
                     break;
                 }
+                // A page with rows that returns the cursor it was sent would be requested again
+                // without end, so paging stops with an error.
+                if (!reply.HasError && count > 0 && positionStr == sentPositionStr)
+                {
+                    reply.SetError($"第{page}页返回的定位串与请求相同，无法继续查询，已获取{total + count}条记录，结果可能不完整或重复");
+                    break;
+                }
+                total += count;
             }
 
 
